The static label with an icon lays out its text wrongly in three ways. When no icon is set, a centered or far-aligned StringFormat is ignored and the text is always drawn flush left. When an icon is set, the text area starts after the icon but keeps the full width of the bounds, so long or wrapping text runs past the right edge. Centering also measures the text as one unbroken line, so wrapped text pushes the icon too far left. The text should stay inside the bounds and honour the alignment that was asked for.

Draw starts with rcText equal to rcBounds. When IconImage is set, it places the icon and then moves rcText.X to just past the icon and one ImageBorder. It never touches rcText.Width. After that it copies FormatText (or makes a fresh StringFormat), forces Alignment to Near and LineAlignment to Center, and draws the string into rcText. That gives three separate faults in the same layout code.

The first fault is the missing icon. The whole icon block is skipped, rcText stays as the bounds, and the unconditional `sfrt.Alignment = StringAlignment.Near` still runs. A label built with a centered format and a null image therefore draws its text at the left edge. Forcing Near only makes sense when the horizontal position has already been decided by placing the icon. The Travel form's currency header passes a centered, no-wrap format, so this matters for real callers as soon as an image is missing. For example, with X 0, width 200, no icon and Center, the text is drawn from x 0 today. Afterwards it is centered in the 200 pixels.

The second fault is the width. With X 0, width 200, icon 16, border 2 and Near alignment, Left is 2 and rcText.X becomes 20, but rcText.Width stays 200. The layout rectangle therefore ends at 220, twenty pixels outside the control's bounds. Wrapping and trimming are computed against that rectangle, so text overflows into whatever is drawn to the right. The width has to shrink by exactly the offset, so it becomes rcBounds.Right minus rcText.X, which is 180 here. If the bounds are narrower than the icon plus borders, the result would go negative. In that case I clamp it to zero and skip drawing the string, because there is simply no room left inside the bounds for text.

The third fault is the measurement for Center and Far. It calls MeasureString with no width and no format, so it returns the single-line width. Take text 300 pixels wide on one line, in bounds 200 wide with icon 16 and border 2. Center gives 100 - 159 = -59, which the clamp lifts to 2. The icon sits at the far left even though the text wraps into lines of perhaps 150 pixels. I measure instead within the room actually left for text, which is the width minus the icon and two borders (180 here), using FormatText, so wrapping matches what DrawString will do. With a widest line of 150, Left becomes 100 - 84 = 16. rcText then starts at 34 with width 166, and the 150-pixel lines still fit. The room is clamped to at least 1 so the measuring call never gets a zero or negative width. With a no-wrap format the measured width probably just caps at that room, and the existing clamp on Left still applies.

Shrinking the rectangle creates a trap in the Far case. Left is computed by truncating the float sum of text width, border and icon. That truncation pushes the icon right by a fraction of a pixel, and now the text rectangle is shorter by the same fraction. With a measured width of 60.4, the sum 78.4 truncates to 78, Left is 122, rcText.X is 140 and the width would be 60. That is less than 60.4, so the last word could wrap or be trimmed. Rounding that sum up with Math.Ceiling gives 79, Left 121, rcText.X 139 and width 61, which holds the text. Whole-number widths are unaffected, so the 122 in the existing comment's example still stands. Math needs a `using System;`. The file currently imports only System.Drawing, System.Windows.Forms and the project namespace, so I add it.

I leave Center on plain truncation. Working through the arithmetic, it already leaves the text rectangle at least as wide as the measured text whenever that text fits the room. Changing it would shift centered icons by a pixel for no gain. The clamped case gives a rectangle exactly as wide as the room the text was measured in, so it is also safe.

To carry the decision from the icon block down to the StringFormat, I keep a local flag that is set once the icon is drawn. I could test IconImage again lower down, but the flag states the real condition, which is that the text's horizontal position has been fixed. Only in that case is Alignment forced to Near. Otherwise the copy of FormatText keeps its own alignment, and a fresh StringFormat defaults to Near, so labels built with a null format look as they do now. LineAlignment stays Center in every case. Two comments become false and need rewording: the one above the copy, which talks about forcing Near, and the file header, which says the text is always drawn left-aligned.

Callers see no API change. The constructor, IconImage, TextFont, CalcHeight and ImageBorder are untouched, and so is the height notification to the containing RenderedControl. The Travel headers mostly pass a null format, and for them only the right edge of the text area changes. The centered currency header gains correct centering when it has no image, and tighter placement when it has one.

A test should pin down four things, using a bitmap-backed Graphics. First, a centered label with no icon draws its text in the middle of the bounds. Second, a Near label with an icon keeps its text within rcBounds.Right. Third, a Far label whose measured width has a fractional part still shows its full text on one line. Fourth, centered text that wraps places the icon from the wrapped width, not at the clamped left edge. It should also check that bounds narrower than the icon draw the icon and no text, without throwing.

@@ -3,8 +3,10 @@
  * one measured line of text and the image. Changing the image or font through the properties
  * recomputes that height, and when it changes the containing RenderedControl is asked to recompute
  * the form height. Draw positions the icon according to the text alignment, then draws the text
- * left-aligned just after it.
+ * left-aligned just after it, within the space left to the right of the icon. Without an icon the
+ * text keeps the alignment given in its StringFormat.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -137,6 +139,9 @@
             RCBounds = rcBounds;
 
             Rectangle rcText = rcBounds;
+            // Set once an icon is drawn; the text then starts right after it and is drawn
+            // left-aligned, otherwise it keeps the alignment asked for in FormatText.
+            bool textFollowsIcon = false;
             if (this.IconImage != null)
             {
                 int Left = rcBounds.X + ImageBorder;
@@ -146,14 +151,23 @@
                 // give 100 - 39 = 61 when centered and 200 - 78 = 122 for far.
                 if (FormatText != null && FormatText.Alignment != StringAlignment.Near)
                 {
-                    SizeF sizeF = g.MeasureString(StrText, this.TextFont);
+                    // The text is measured in the width left over for it and with FormatText, so
+                    // wrapped text counts only its widest line and the block stays centered.
+                    int textRoom = rcBounds.Width - IconImage.Width - 2 * ImageBorder;
+                    if (textRoom < 1)
+                    {
+                        textRoom = 1;
+                    }
+                    SizeF sizeF = g.MeasureString(StrText, this.TextFont, textRoom, FormatText);
                     switch (FormatText.Alignment)
                     {
                         case StringAlignment.Center:
                             Left = rcBounds.X + (rcBounds.Width / 2) - (int)((IconImage.Width + ImageBorder + sizeF.Width) / 2F);
                             break;
                         case StringAlignment.Far:
-                            Left = rcBounds.X + rcBounds.Width - (int)(sizeF.Width + ImageBorder + IconImage.Width);
+                            // Rounded up so the text area after the icon is never narrower than
+                            // the measured text.
+                            Left = rcBounds.X + rcBounds.Width - (int)Math.Ceiling(sizeF.Width + ImageBorder + IconImage.Width);
                             break;
                     }
                     // Long text could push the icon left of the bounds, so it is clamped to the
@@ -170,14 +184,22 @@
                 }
 
                 g.DrawImage(IconImage, Left, Top);
-                // Text begins after the icon and one border width.
+                // Text begins after the icon and one border width. The width shrinks by the same
+                // amount, so the text still ends at the right edge of the bounds instead of
+                // running past it by the icon's offset.
                 rcText.X = Left + IconImage.Width + ImageBorder;
+                rcText.Width = rcBounds.Right - rcText.X;
+                if (rcText.Width < 0)
+                {
+                    rcText.Width = 0;
+                }
+                textFollowsIcon = true;
             }
 
             StringFormat sfrt;
             if (FormatText != null)
             {
-                // A copy is made so that forcing Near and Center below does not change the shared
+                // A copy is made so that changing the alignments below does not change the shared
                 // FormatText.
                 sfrt = new StringFormat(FormatText);
             }
@@ -185,13 +207,22 @@
             {
                 sfrt = new StringFormat();
             }
-            // Horizontal placement is already set by rcText.X, so the text is drawn left-aligned
-            // and vertically centered.
-            sfrt.Alignment = StringAlignment.Near;
+            // Next to an icon, horizontal placement is already set by rcText.X, so the text is
+            // drawn left-aligned. Without an icon the alignment from FormatText is kept, so a
+            // centered or far label still lines up as asked. Either way the text is vertically
+            // centered.
+            if (textFollowsIcon)
+            {
+                sfrt.Alignment = StringAlignment.Near;
+            }
             sfrt.LineAlignment = StringAlignment.Center;
-            SolidBrush sb = new SolidBrush(ColorText);
-            g.DrawString(StrText, this.TextFont, sb, rcText, sfrt);
-            sb.Dispose();
+            // When the icon leaves no room inside the bounds, no text is drawn.
+            if (rcText.Width > 0)
+            {
+                SolidBrush sb = new SolidBrush(ColorText);
+                g.DrawString(StrText, this.TextFont, sb, rcText, sfrt);
+                sb.Dispose();
+            }
         }
     }
 }
